Ticking the option to prompt for credentials wipes the selected resource and account at once, and unticking it leaves all four values blank. One accidental click therefore costs the user their selection, and they have to look it up again.

Switching the option off again while the same editor is open should bring back the resource and account that switching it on removed. A selection made in the meantime must win. Nothing should come back if the server address or port has changed, or if the credential source has been switched. While prompting is on, the fields stay empty as today.

The branch of ObserveValue that handles promptForCredential only acts in one direction. When PromptForCredential is true it sets the account name, account ID, resource name and resource ID to empty strings, and when it is false it simply returns. Clearing makes sense, since an entry that prompts has no fixed selection. The trouble is that the values are overwritten and kept nowhere, so the reverse action has nothing to work with. For a checkbox, which people expect to be able to undo by clicking again, that is harsh.

Take an entry with resource "srv01", ID "301", and account "admin", ID "42". Under the present lines, switching prompting on leaves four empty strings, and switching it off leaves the same four empty strings. Under the new lines the first step still leaves four empty strings, but RememberSelection has copied the values beforehand, and RestoreSelection writes "srv01", "301", "admin" and "42" back on the second step.

One alternative is to stop clearing the fields and ignore them while prompting is on. I rule that out because the cleared values live on the connection's credentials, so leaving them filled would probably change what gets saved for a prompting entry, and other code may rely on them being empty. Keeping the copy in private fields of the controller leaves the model exactly as it is now during prompting, and the copy disappears with the editor. An entry that is opened with prompting already on has nothing remembered, so switching it off leaves its fields as they are.

Resource and account IDs only mean something on the server they come from. If the user selects ID "301", switches prompting on, points the entry at another address and switches prompting off, bringing "301" back would pair an ID with a server that may give it to something else or not know it at all. So I store the server together with the selection, as one string built from the URL and the port, and restore only when it equals the current one. With the port changed from 7272 to 8443 the two strings differ and the fields stay blank. A plain string comparison is deliberately strict: a cosmetic change to the URL also prevents the restore, which falls back to today's behaviour and harms nothing.

The credential source needs the same care. The hostCredentialSource branch already clears the four fields whenever the source changes, so a selection made under the old source is not considered valid under the new one. If the remembered copy survived that, switching prompting off would bring back precisely what this branch is meant to discard. Setting clearedServer to null there is enough, because CurrentServer always returns a formatted string and so never equals null.

The user may also pick another resource while prompting is on. RestoreSelection therefore writes only when the resource ID is empty, so a newer selection is left alone. Either way it then forgets the copy, which means an old selection cannot resurface on a later toggle. The opposite hazard is a repeated notification with the value still true: the fields are already empty by then, and copying them would replace the good values with blanks. RememberSelection returns early when there is no resource ID, so the earlier copy survives. I use the resource ID as the sign of a selection in both methods, so a lone name without an ID is not remembered.

Two comments have to follow. The one in the observer says that turning prompting off leaves the fields untouched, which stops being true, and the summary at the top of the file describes only the clearing, so it should mention the way back as well.

Tests should pin down the round trip with all four values, and the fields being empty between the two steps. Beyond that, they should cover a changed URL, a changed port and a changed source each leaving the fields blank, a different selection made during prompting surviving the switch off, and two successive "on" notifications followed by "off" still restoring the first selection. The controller depends on AppKit, so these are probably easiest to drive by toggling the property on the model with the view loaded.

@@ -4,7 +4,8 @@
  * CheckInformations, then resolve the local auth token with CheckToken before querying
  * PMProManager or opening a selection window that fills the resource and account names and IDs.
  * Key-value observers added in AwakeFromNib and removed in Dispose clear those four fields when
- * hostCredentialSource changes or promptForCredential is switched on. OnBeforeOKClick runs the
+ * hostCredentialSource changes or promptForCredential is switched on; switching the latter off
+ * again puts back what it cleared. OnBeforeOKClick runs the
  * full check only when a PMPro entry is not in edit mode.
  */
 using System;
@@ -24,6 +25,14 @@
     [Register("PMProCredentialSettingsViewController")]
     public partial class PMProCredentialSettingsViewController : BaseSettingsViewController
     {
+        // The selection that switching promptForCredential on has cleared, with the server it was
+        // made on. clearedServer is null when there is nothing to put back.
+        string clearedServer;
+        string clearedResourceName;
+        string clearedResourceID;
+        string clearedAccountName;
+        string clearedAccountID;
+
         public PMProCredentialSettingsViewController(IntPtr handle) : base(handle)
         {
         }
@@ -142,15 +151,21 @@
             {
                 if (control == ConnectionModel.Credentials)
                 {
-                    // Turning prompting off leaves the fields untouched; only turning it on clears
-                    // them.
+                    // Turning prompting on clears the fields; turning it off again puts the cleared
+                    // selection back.
                     if (ConnectionModel.Credentials.PromptForCredential)
                     {
+                        RememberSelection();
+
                         ConnectionModel.Credentials.PMProAccountName = string.Empty;
                         ConnectionModel.Credentials.PMProAccountID = string.Empty;
                         ConnectionModel.Credentials.PMProResourceName = string.Empty;
                         ConnectionModel.Credentials.PMProResourceID = string.Empty;
                     }
+                    else
+                    {
+                        RestoreSelection();
+                    }
 
                     return;
                 }
@@ -159,6 +174,9 @@
             {
                 if (control == ConnectionModel.Credentials)
                 {
+                    // A selection made under the previous source must not come back either.
+                    clearedServer = null;
+
                     ConnectionModel.Credentials.PMProAccountName = string.Empty;
                     ConnectionModel.Credentials.PMProAccountID = string.Empty;
                     ConnectionModel.Credentials.PMProResourceName = string.Empty;
@@ -270,6 +288,39 @@
             return true;
         }
 
+        string CurrentServer
+        {
+            get { return string.Format("{0}|{1}", ConnectionModel.Credentials.PMProWebUrl, ConnectionModel.Credentials.PMProPort); }
+        }
+
+        void RememberSelection()
+        {
+            // A repeated notification finds the fields empty and must not replace what was kept.
+            if (string.IsNullOrEmpty(ConnectionModel.Credentials.PMProResourceID))
+                return;
+
+            clearedServer = CurrentServer;
+            clearedResourceName = ConnectionModel.Credentials.PMProResourceName;
+            clearedResourceID = ConnectionModel.Credentials.PMProResourceID;
+            clearedAccountName = ConnectionModel.Credentials.PMProAccountName;
+            clearedAccountID = ConnectionModel.Credentials.PMProAccountID;
+        }
+
+        void RestoreSelection()
+        {
+            // The IDs are valid on one server only, and a selection made while prompting was on
+            // wins over the cleared one.
+            if (clearedServer == CurrentServer && string.IsNullOrEmpty(ConnectionModel.Credentials.PMProResourceID))
+            {
+                ConnectionModel.Credentials.PMProResourceName = clearedResourceName;
+                ConnectionModel.Credentials.PMProResourceID = clearedResourceID;
+                ConnectionModel.Credentials.PMProAccountName = clearedAccountName;
+                ConnectionModel.Credentials.PMProAccountID = clearedAccountID;
+            }
+
+            clearedServer = null;
+        }
+
         void ReleaseDesignerOutlets()
         {
         }
